Calling RegisterOnParseError more than once on the same ConfigIniApi instance is unsafe. The second call drops the only managed reference to the first callback, although the native library may still hold its function pointer. After a garbage collection, a parse error delivered through that pointer brings the process down. Every callback handed to the library should stay valid until the native handle has been destroyed, including while a later registration is in progress and when registrations come from several threads. Once the handle is destroyed, the instance should stop holding on to the callbacks. A single registration should behave as it does today.

RegisterOnParseError wraps the caller's action in a StringContextEventHandler, stores that wrapper in the field _OnParseErrorEventHandler, and passes it to ExternOnParseError. The field matters because the native library receives only a function pointer. The runtime keeps the code behind that pointer alive only while the delegate object is reachable from managed code. The marshaller protects the delegate for the duration of the call, and after that the field is the only thing this class provides to keep it alive.

The weakness is that there is one field for any number of registrations. The method can be called again on the same object, and the second call assigns a new wrapper to _OnParseErrorEventHandler before it reaches ExternOnParseError. From that assignment on, this object no longer references the first wrapper, while the native side has not yet been told about the second. If a collection runs and a parse error then arrives through the first pointer, the runtime terminates the process because of a callback on a collected delegate. That failure is not an exception that a caller can catch.

Take two registrations as an example: action A with context 1, then action B with context 2. Under the present code, the field refers to A's wrapper after the first call and to B's wrapper alone after the second, so A's wrapper can be collected. With the new code, the instance holds one entry after the first call and two after the second. A call through either pointer still reaches its own action with the context that the native side supplies. With only A registered, the arguments to ExternOnParseError are the same as now and one wrapper is held, so the ordinary case does not change.

Assigning the field after the native call instead of before it would be a smaller change, but it only narrows the gap. It is safe only if the library replaces the previous callback and can no longer be running it on another thread when ExternOnParseError returns. The signature returns nothing and promises neither. The library might equally well add each callback to a set and call them all, in which case the first wrapper is needed for as long as the handle exists. I prefer a solution that is correct under both behaviours.

I also considered a single permanent wrapper that forwards to whichever action was registered last. That would solve the lifetime problem, but it would alter what callers get. If the library does keep several callbacks, a parse error meant for A with context 1 would be delivered to B together with A's context pointer. Keeping a separate wrapper for each registration leaves that pairing alone, so the class continues to forward the payload and the context unchanged.

I therefore keep the wrappers in a list that belongs to the instance, and I add each one before ExternOnParseError runs. With that order, the library never holds a pointer whose delegate is not already rooted. If the native call throws, the wrapper stays in the list. That costs one small object and is the safe choice, since I cannot tell at that point whether the pointer was already stored. A plain field assignment is atomic but List.Add is not, so overlapping registrations need a lock around the Add. I do not hold the lock during the native call, because a callback raised from inside it on another thread could itself try to register and would then block.

The list needs an end to its life as well, because each wrapper captures the caller's action and whatever that action references. The right moment is in Dispose(bool), after ExternDestroyInstance has returned and the handle has been zeroed. Clearing earlier would be wrong, since the destroy call may still report something through a callback. If the destroy call throws, the clearing is never reached and the wrappers remain rooted along with the handle that is still set. The finalizer path is fine too: the list and its delegates have no finalizers of their own, and they stay reachable through the object being finalized.

The cost is that a caller who registers repeatedly on one long-lived instance accumulates one wrapper per call until disposal. I accept that, because releasing a wrapper sooner would require a guarantee from the library that this code does not have. The public surface keeps its shape: RegisterOnParseError has the same signature, and ConfigIniApiFactory still creates the object with the parameterless constructor. The header comment that speaks of one callback stored in a field has to be reworded, because it would no longer be true.

A test should register two actions on one instance, force a full collection with GC.Collect and GC.WaitForPendingFinalizers, and then provoke a parse error. The process must survive, and whichever actions the library calls must receive their own context values. Weak references to objects captured by the two actions can pin down the lifetime more directly: both targets should be alive after a collection while the instance is in use, and both should be collectable after Dispose even if the test still holds the instance. These tests probably need the real lsdk.dll, since the imports are private to the class.

@@ -1,12 +1,14 @@
 /*
  * Wraps one native configuration-INI instance: the constructor creates the native handle,
  * RegisterOnParseError hands the library a managed callback for parse-error text, and Dispose or
- * the finalizer destroys the handle once. The error callback is stored in a field so it stays
- * reachable for as long as this object lives.
+ * the finalizer destroys the handle once. Every error callback handed to the library is kept in a
+ * list, so that it stays reachable until the native handle has been destroyed, even when a later
+ * registration follows it.
  */
 using Evritra.LdeApi.Marshal.Core.CommonApi;
 using Evritra.LdeApi.Marshal.Core.Interfaces;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Evritra.LdeApi.Marshal.Lde
@@ -27,6 +29,12 @@
 
         private IntPtr _configIniHandler = IntPtr.Zero;
 
+        // The native side keeps only function pointers, which do not stop the garbage collector from
+        // collecting the delegates behind them. Nothing tells us whether a new registration replaces
+        // the previous callback or joins it, so all of them are held until the handle is destroyed.
+        // The list also serves as the lock object for access to itself.
+        private readonly List<StringContextEventHandler> _onParseErrorEventHandlers = new List<StringContextEventHandler>();
+
         public IntPtr ApiHandler => _configIniHandler;
 
         public ConfigIniApi()
@@ -45,17 +53,26 @@
             GC.SuppressFinalize(this);
         }
 
-        private StringContextEventHandler _OnParseErrorEventHandler;
+        /// <summary>
+        /// Registers a callback for parse-error text. This may be called more than once: each
+        /// callback remains valid for the native side to invoke until the handle is destroyed.
+        /// </summary>
         public void RegisterOnParseError(Action<string, IntPtr> onError, IntPtr ffiContext)
         {
             // The wrapper delegate forwards the string payload and the context pointer that the
             // native side supplies, unchanged, to the caller's action; ffiContext is passed
             // through to registration as given.
-            _OnParseErrorEventHandler = (payload, context) =>
+            StringContextEventHandler onParseErrorEventHandler = (payload, context) =>
             {
                 onError(payload, context);
             };
-            ExternOnParseError(ref _configIniHandler, _OnParseErrorEventHandler, ffiContext);
+            // The delegate is stored before the native side learns of it, and earlier ones are left
+            // in place. The lock is not held during the native call, which may raise callbacks.
+            lock (_onParseErrorEventHandlers)
+            {
+                _onParseErrorEventHandlers.Add(onParseErrorEventHandler);
+            }
+            ExternOnParseError(ref _configIniHandler, onParseErrorEventHandler, ffiContext);
         }
 
         private bool _disposed = false;
@@ -72,6 +89,12 @@
                 // Zeroing after the destroy call means ApiHandler reads zero afterwards, whatever
                 // the native side did with the ref argument.
                 _configIniHandler = IntPtr.Zero;
+                // The callbacks are released only after the destroy call has returned, because the
+                // native side may still invoke one of them while it runs.
+                lock (_onParseErrorEventHandlers)
+                {
+                    _onParseErrorEventHandlers.Clear();
+                }
             }
             _disposed = true;
         }
